The setters for StereoTypeId, CalledModelActivityId and RefiningActivityDiagramId each spell out the same null-aware, version-ignoring comparison to decide whether to notify. The last two also repeat the same store, validate and notify sequence. The rule for when a linked id counts as changed therefore lives in three places and can drift apart when one copy is touched. It should be stated once and shared. Behaviour must stay the same: the new instance is always stored, validation runs exactly where it runs now, and notifications fire under the same conditions with the same property names.

Three setters here hold an EntityId, and all three end in the same two-line condition: either the old value is null and the field is now set, or the old value is set and EqualsIgnoreVersion says the field no longer matches it. Only the field name differs. The condition is dense enough that a reader has to compare the copies operand by operand to be sure they agree. They do agree today, so this is not a wrong result I am fixing but a rule with three owners.

CalledModelActivityId and RefiningActivityDiagramId share more than the condition. Both remember the old value, store the new one, call Validate unconditionally, and only then decide whether to call FirePropertyChanged. Even their comments explain the same thing in slightly different words. StereoTypeId follows a shorter path: it stores and compares with no Validate call in between. That difference looks deliberate, so I want it to remain plain in the code and not get lost in a merge of all three.

That leads me to two small private helpers. RefersToOtherEntity answers the pure question of whether two ids differ once versions are ignored, and SetLinkedEntityId performs the full store, validate and notify sequence on top of it. The two validating setters become one call each, while the stereotype setter keeps its own assignment and notification and borrows only the comparison. The alternative is one helper with a flag for validation, but a bare true or false at the call site would say less than two different shapes do.

The order inside the sequence matters. The field has to be assigned before Validate, so that anything reading the property during validation sees the new id, and the comparison has to come after Validate and use the field's current content, as it does now. Passing the field by ref gives me both: the helper writes straight into the backing field and reads it again for the comparison. Comparing against the incoming value instead would nearly always give the same answer, but it would differ if something reacting to validation assigned the property again, and I have no reason to open that question.

Take a called activity whose id is replaced by a newer version of the same id. Under the present lines the old value is not null, EqualsIgnoreVersion returns true, its negation is false, and no notification fires, although the field holds the new instance and Validate has run. Under the new lines SetLinkedEntityId stores the instance, validates, and RefersToOtherEntity takes the non-null branch and returns the same false. The outcome is identical, including the stored version.

Now take null. Going from null to a set id makes the first half of the present condition true, so the property name is raised; the new conditional expression returns newValue != null, which is also true. Null over null gives false in both, yet still validates for the two linked ids. Going from a set id to null hands null to EqualsIgnoreVersion in both forms, so whatever that method answers for null still decides. The null check stays in front of the call, so nothing is invoked on a null old value.

For callers nothing moves. The property types and accessors stay as they are, and the names raised are still produced with nameof at each property, passed as an argument in the two linked cases. The action node context builder and the state machine that adds action nodes both create this view model with its parameterless constructor, and that is unaffected. Both helpers are private, so no new surface appears on the class.

A test should pin the notification behaviour per property: null to an id raises once, the same id in another version raises nothing but leaves the new instance readable, a different id raises once, and null over null raises nothing. It should check the raised name as well, because the name is now an argument and a copied call with the wrong nameof would compile. The stereotype setter is internal, so covering it probably means going through a public method that assigns it.

@@ -95,8 +95,7 @@
         {
             EntityId oldValue = _stereoTypeId;
             _stereoTypeId = value;
-            if ((oldValue == null && _stereoTypeId != null) || 
-                (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+            if (RefersToOtherEntity(oldValue, _stereoTypeId))
             {
                 this.FirePropertyChanged(nameof(StereoTypeId));
             }
@@ -279,16 +278,7 @@
         get { return _calledModelActivityId; }
         set
         {
-            EntityId oldValue = _calledModelActivityId;
-            _calledModelActivityId = value;
-            // Validation runs on every assignment, even when the id is unchanged, while the
-            // notification fires only when the id differs ignoring version.
-            this.Validate();
-            if ((oldValue == null && _calledModelActivityId != null) || 
-                (oldValue != null && !oldValue.EqualsIgnoreVersion(_calledModelActivityId)))
-            {
-                this.FirePropertyChanged(nameof(CalledModelActivityId));
-            }
+            this.SetLinkedEntityId(ref _calledModelActivityId, value, nameof(CalledModelActivityId));
         }
     }
     /// <summary>
@@ -299,17 +289,7 @@
         get { return _refiningActivityDiagramId; }
         set
         {
-            EntityId oldValue = _refiningActivityDiagramId;
-            _refiningActivityDiagramId = value;
-            // Validation runs on every assignment, while the notification fires only when the id
-            // differs ignoring version; null over null raises none.
-            this.Validate();
-            if ((oldValue == null && _refiningActivityDiagramId != null) || 
-                (oldValue != null && !oldValue.EqualsIgnoreVersion(_refiningActivityDiagramId)))
-            {
-                this.FirePropertyChanged(nameof(RefiningActivityDiagramId));
-            }
-            
+            this.SetLinkedEntityId(ref _refiningActivityDiagramId, value, nameof(RefiningActivityDiagramId));
         }
     }
 
@@ -363,5 +343,28 @@
         
         this.SetValidationError(nameof(HasDerivedBlocks), error);
     }
+
+    /// <summary>
+    /// Stores the id of a linked entity. Validation runs on every assignment, even when the id is
+    /// unchanged, while the notification fires only when the id differs ignoring version.
+    /// </summary>
+    private void SetLinkedEntityId(ref EntityId target, EntityId value, String propertyName)
+    {
+        EntityId oldValue = target;
+        target = value;
+        this.Validate();
+        if (RefersToOtherEntity(oldValue, target))
+        {
+            this.FirePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two ids differ when their versions are ignored; null over null is no difference.
+    /// </summary>
+    private static Boolean RefersToOtherEntity(EntityId oldValue, EntityId newValue)
+    {
+        return oldValue == null ? newValue != null : !oldValue.EqualsIgnoreVersion(newValue);
+    }
     
 }
